The code that counts finished and failed jobs and passes them to the delegate as download progress is written out three times in MultiDownloader: once for sequential runs and once each for batch successes and batch failures. A change to how progress is counted could easily miss one copy, and the modes would then disagree. Keep that calculation in one place, with delegates receiving exactly the same progress calls as today.

Progress leaves this class from three spots. The sequential loop sends it once a job has left the queue, and DownloadSuccess and DownloadFailed send it when m_parallel_load is above 0. Each spot works out completeCount from m_completeTask and failedCount from m_failedTask, treats a null list as 0, and passes both with m_totalTasks to DownloadProgress. The three copies agree today, but nothing keeps them in agreement. If someone corrects the counting in the batch callbacks and forgets the loop, the same set of jobs gives different figures depending on the mode.

What differs between the spots is when to report, not what to report. So I want a private ReportProgress that owns the delegate null check, the two counts and the call, while each caller keeps its own decision about timing. The loop calls it unconditionally after clearing m_currentTask, and the two callbacks call it only when m_parallel_load > 0. I considered having the callbacks report in both modes and dropping the report from the loop, which would be shorter still. That would move the sequential report to a point before the job is taken off m_taskQueue and while m_currentTask is still set, so a delegate that asks for the current item's progress inside its handler could get a different answer. DLCDownloader passes itself as the delegate and reads GetCurrentItemProgress, so that timing is worth leaving alone.

Take a batch run with m_totalTasks at 5, where the third success has just been added and nothing has failed, so m_failedTask is still null. The present lines in DownloadSuccess compute 3 and 0 and call DownloadProgress(3, 0, 5). With the helper, the m_parallel_load test passes, the same two expressions give 3 and 0, and the delegate gets the same call. In a sequential run with m_parallel_load at 0, the callback stays silent under both forms, and the loop makes the single DownloadProgress(3, 0, 5) call.

The null cases need care. Either list can be null when the first job ends, because the other kind of result has not occurred yet, so the helper has to keep both conditional counts. The delegate is optional, and moving its check inside the helper means no caller can forget it; without a delegate, nothing is counted or sent, as now. The callbacks must still add the job to its list before reporting, otherwise the figure would lag by one, so the call stays after AddIntoCompletedList and AddIntoFailedList. The comments explaining why each mode reports where it does remain true and should stay beside the calls.

A test should pin down the sequence of DownloadProgress arguments for a mix of successes and failures in both modes. Each job should produce exactly one report, the completed and failed counts should add up to the jobs finished so far, and the third argument should stay at the total. A run with no delegate should also finish without an exception.

@@ -184,15 +184,9 @@
                     yield return downloader.StartDownload(decompress).UntilDone;
                     m_taskQueue.RemoveAt (0);
                     m_currentTask = null;
-                    if(m_delegate != null)
-                    { 
-                        // In sequential mode, progress is reported here once per job, from the
-                        // lists the callbacks fill.
-                        int completeCount = m_completeTask == null ? 0 : m_completeTask.Count;
-
-                        int failedCount = m_failedTask == null ? 0 : m_failedTask.Count;
-                        m_delegate.DownloadProgress(completeCount, failedCount, m_totalTasks);                       
-                    }
+                    // In sequential mode, progress is reported here once per job, from the
+                    // lists the callbacks fill.
+                    ReportProgress();
                 }
                 m_idle = true;
                 if(m_delegate!=null) 
@@ -259,29 +253,39 @@
             AddIntoCompletedList(downloader);
             // Progress goes out from here only in batch mode, since the sequential loop reports it
             // itself after each job.
-            if(m_delegate != null && m_parallel_load > 0)
+            if(m_parallel_load > 0)
+            {
+                ReportProgress();
+            }
+
+        }
+
+        public void  DownloadFailed( Downloader downloader, WWW www)
+        {
+            if(m_delegate != null)
+            {
+                m_delegate.SingleDownloadFailed(downloader, www);
+            }
+            UnityEngine.Debug.Log("Downloading Failed for file = " + downloader.GetFileName() + " From url = " + downloader.GetUrl());
+            AddIntoFailedList(downloader);
+            if(m_parallel_load > 0)
+            {
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current counts to the delegate, if there is one. A list that does not exist
+        /// yet counts as 0.
+        /// </summary>
+        void ReportProgress()
+        {
+            if(m_delegate != null)
             {
                 int completeCount = m_completeTask == null ? 0 : m_completeTask.Count;
                 int failedCount = m_failedTask == null ? 0 : m_failedTask.Count;
                 m_delegate.DownloadProgress(completeCount, failedCount, m_totalTasks);
             }
-
-        }
-
-        public void  DownloadFailed( Downloader downloader, WWW www)
-        {
-            if(m_delegate != null)
-            {
-                m_delegate.SingleDownloadFailed(downloader, www);
-            }
-            UnityEngine.Debug.Log("Downloading Failed for file = " + downloader.GetFileName() + " From url = " + downloader.GetUrl());
-            AddIntoFailedList(downloader);
-            if(m_delegate != null && m_parallel_load > 0)
-            {
-                int completeCount = m_completeTask == null ? 0 : m_completeTask.Count;
-                int failedCount = m_failedTask == null ? 0 : m_failedTask.Count;
-                m_delegate.DownloadProgress(completeCount, failedCount, m_totalTasks);
-            }
         }
 
         public float GetCurrentItemProgress()
